The wizard tests repeat the same setup and the same groups of assertions across tests. Several tests build a temporary wizard folder and write one or two values into a settings file by hand. The two close-page tests and the two tray cases spell out identical assertion blocks. The ontimer value is read and parsed the same way in three places. When one of these expectations changes, every copy has to be found and edited alike. The tests should say each shared expectation once, while keeping every check they make today and the behaviour they pin down.

Four kinds of repetition run through these tests. The first is setup: Close42RecordsPpspack, both PANEL008 cases, the last PANEL131 case and Page21ShowsStoredSupportEnd all do the same thing. They call Files.WizardDir for a page, combine the folder with "necprms.xml" or "appinfo.xml", call Files.Set, and only then open the Wizard on that folder. The local dir exists only to carry the path between those lines. ClosesToTray even reuses one dir variable across two unrelated cases, which makes the later reassignment easy to misread.

The second is the close-page check. Close42RecordsPpspack and Close622RecordsOther both assert that the dialog is disposed. Both assert that the Contract entry holds a value, that form is "None" and that ProcessID is "OFF". Both end by asserting that no message boxes appeared. The only difference between the two blocks is the contract string, "PPSPACK" or "OTHER". That is exactly what a close page records, so it belongs in one place.

The third is the tray check. The PANEL008 case and the PANEL131 Yes case both assert that the dialog is not disposed and that Status is "IconOnly". The fourth is the reminder date: three places write DateTime.Parse(Files.Get(w.Necprms, "/PP/Balloon/ontimer")) in full.

I plan four small static helpers next to Check and Enter041, which already serve this role in the class. DirWith takes a page, a file name and pairs of path and value. It creates the folder with Files.WizardDir, sets each pair in that one file and returns the folder. OnTimer returns the parsed ontimer date. AssertClosed takes the wizard and the expected contract and makes the five close-page assertions. AssertInTray makes the two tray assertions.

I use a params array of alternating paths and values, not a single path and value. Page21ShowsStoredSupportEnd sets both Support and SupportEND in necprms.xml, and without pairs it would keep one hand-written Files.Set next to the helper. That would leave the duplication half done. An odd number of arguments would throw on the missing value. That is an acceptable failure for test setup, since it points straight at the broken call. I keep the file name as an explicit argument rather than guessing it from the path. The last PANEL131 case writes /apinfo/form into appinfo.xml, and an explicit name keeps that readable.

The setting-free tests, such as FlowFollowsActionRows and the PANEL041 and PANEL611 cases, still call Files.WizardDir directly. They need nothing written first, so I leave them alone. I also leave the Back-clears sequence in FlowFollowsActionRows as it is. Those steps go through two differently typed pages, PANEL051 and PANEL612, and reach the text box by casting the result of w.Find. Folding that into a helper would mean guessing how controls are looked up, which is not worth it here.

No check is dropped or loosened. AssertClosed keeps all five assertions of each close test, and AssertInTray keeps both tray assertions. The PANEL008 case still checks that the dialog is hidden and that timMain is enabled, right after the helper. One order changes slightly in Close42RecordsPpspack. The ontimer assertion used to come before the empty-boxes check and now runs after it, as the last line of the test. Both still run on the same state, since nothing happens between them but reads.

Take Close42RecordsPpspack as an example. Today it writes SupportEND as "2031/3/31 HH:MM:SS", presses nextBtn, and expects contract "PPSPACK", form "None", ProcessID "OFF", ontimer 2031/3/1 and no boxes. With the helpers, DirWith("PANEL042", "necprms.xml", "/PP/Balloon/SupportEND", "2031/3/31 HH:MM:SS") produces the same folder. AssertClosed(w, "PPSPACK") makes the same four assertions plus the boxes check. Assert.AreEqual(new DateTime(2031, 3, 1), OnTimer(w)) compares the same parsed value as before.

A second example is the PANEL131 Yes case. It still computes the days until the reminder, now as (OnTimer(w) - DateTime.Now).TotalDays, and still requires the range 0.99 to 1.0. The PANEL008 case in TrayMenuAndTimer still stores STOP as "2000/01/01 0:00:00" before opening, so the timer finds the date past and asks for the balloon as before.

Nothing outside the test class depends on these tests, so the new helpers are private statics and need no new using directive. Path, Files and Assert are already in use. The comments above each test stay true, because each test still drives the same pages with the same stored values. Afterwards each fixture is as long as its real difference from the others: the page, the value stored, and the contract or reminder it should produce.

@@ -24,6 +24,37 @@
 			page.dayTBox.Text = day;
 		}
 
+		// A temporary copy opening on page, with each path and value pair set in file
+		static string DirWith(string page, string file, params string[] pathsAndValues)
+		{
+			string dir = Files.WizardDir(page);
+			for(int i = 0; i < pathsAndValues.Length; i += 2)
+				Files.Set(Path.Combine(dir, file), pathsAndValues[i], pathsAndValues[i + 1]);
+			return dir;
+		}
+
+		static DateTime OnTimer(Wizard w)
+		{
+			return DateTime.Parse(Files.Get(w.Necprms, "/PP/Balloon/ontimer"));
+		}
+
+		// A close page's OK records the contract, form None and ProcessID OFF, with no boxes
+		static void AssertClosed(Wizard w, string contract)
+		{
+			Assert.IsTrue(w.Dialog.IsDisposed);
+			Assert.AreEqual(contract, Files.Get(w.AppInfo, "/apinfo/Contract"));
+			Assert.AreEqual("None", Files.Get(w.AppInfo, "/apinfo/form"));
+			Assert.AreEqual("OFF", Files.Get(w.Necprms, "/PP/Balloon/ProcessID"));
+			CollectionAssert.IsEmpty(w.Boxes);
+		}
+
+		// Going to the tray keeps the dialog and sets Status IconOnly
+		static void AssertInTray(Wizard w)
+		{
+			Assert.IsFalse(w.Dialog.IsDisposed);
+			Assert.AreEqual("IconOnly", Files.Get(w.AppInfo, "/apinfo/Status"));
+		}
+
 		// Next, Back and Cancel follow the Action rows, a RADIO choice picks the row, and
 		// Back from an input page to 3 or 23 clears it
 		[Test]
@@ -130,17 +161,11 @@
 		[Test]
 		public void Close42RecordsPpspack()
 		{
-			string dir = Files.WizardDir("PANEL042");
-			Files.Set(Path.Combine(dir, "necprms.xml"), "/PP/Balloon/SupportEND", "2031/3/31 HH:MM:SS");
-			using(Wizard w = new Wizard(dir))
-			{
-				w.Press("nextBtn");
-				Assert.IsTrue(w.Dialog.IsDisposed);
-				Assert.AreEqual("PPSPACK", Files.Get(w.AppInfo, "/apinfo/Contract"));
-				Assert.AreEqual("None", Files.Get(w.AppInfo, "/apinfo/form"));
-				Assert.AreEqual("OFF", Files.Get(w.Necprms, "/PP/Balloon/ProcessID"));
-				Assert.AreEqual(new DateTime(2031, 3, 1), DateTime.Parse(Files.Get(w.Necprms, "/PP/Balloon/ontimer")));
-				CollectionAssert.IsEmpty(w.Boxes);
+			using(Wizard w = new Wizard(DirWith("PANEL042", "necprms.xml", "/PP/Balloon/SupportEND", "2031/3/31 HH:MM:SS")))
+			{
+				w.Press("nextBtn");
+				AssertClosed(w, "PPSPACK");
+				Assert.AreEqual(new DateTime(2031, 3, 1), OnTimer(w));
 			}
 		}
 
@@ -151,11 +176,7 @@
 			using(Wizard w = new Wizard(Files.WizardDir("PANEL622")))
 			{
 				w.Press("nextBtn");
-				Assert.IsTrue(w.Dialog.IsDisposed);
-				Assert.AreEqual("OTHER", Files.Get(w.AppInfo, "/apinfo/Contract"));
-				Assert.AreEqual("None", Files.Get(w.AppInfo, "/apinfo/form"));
-				Assert.AreEqual("OFF", Files.Get(w.Necprms, "/PP/Balloon/ProcessID"));
-				CollectionAssert.IsEmpty(w.Boxes);
+				AssertClosed(w, "OTHER");
 			}
 		}
 
@@ -164,32 +185,26 @@
 		public void ClosesToTray()
 		{
 			// 8: STOP stored by page 9's row, plus 7 days
-			string dir = Files.WizardDir("PANEL008");
-			Files.Set(Path.Combine(dir, "necprms.xml"), "/PP/Balloon/STOP", "2030/01/01 0:00:00");
-			using(Wizard w = new Wizard(dir))
-			{
-				w.Press("nextBtn");
-				Assert.IsFalse(w.Dialog.IsDisposed);
+			using(Wizard w = new Wizard(DirWith("PANEL008", "necprms.xml", "/PP/Balloon/STOP", "2030/01/01 0:00:00")))
+			{
+				w.Press("nextBtn");
+				AssertInTray(w);
 				Assert.IsFalse(w.Dialog.Visible);
 				Assert.IsTrue(((Timer)w.Private("timMain")).Enabled);
-				Assert.AreEqual("IconOnly", Files.Get(w.AppInfo, "/apinfo/Status"));
-				Assert.AreEqual(new DateTime(2030, 1, 8), DateTime.Parse(Files.Get(w.Necprms, "/PP/Balloon/ontimer")));
+				Assert.AreEqual(new DateTime(2030, 1, 8), OnTimer(w));
 				CollectionAssert.IsEmpty(w.Boxes);
 			}
 			// 131 Yes: the row stores STOP now, then the reminder a day later
 			using(Wizard w = new Wizard(Files.WizardDir("PANEL131")))
 			{
 				w.Press("nextBtn");
-				Assert.IsFalse(w.Dialog.IsDisposed);
-				Assert.AreEqual("IconOnly", Files.Get(w.AppInfo, "/apinfo/Status"));
-				double days = (DateTime.Parse(Files.Get(w.Necprms, "/PP/Balloon/ontimer")) - DateTime.Now).TotalDays;
+				AssertInTray(w);
+				double days = (OnTimer(w) - DateTime.Now).TotalDays;
 				Assert.That(days, Is.InRange(0.99, 1.0));
 				CollectionAssert.IsEmpty(w.Boxes);
 			}
 			// 131 No: ProcessID Disable, closed with form None and no tray
-			dir = Files.WizardDir("PANEL131");
-			Files.Set(Path.Combine(dir, "appinfo.xml"), "/apinfo/form", "Wizard");
-			using(Wizard w = new Wizard(dir))
+			using(Wizard w = new Wizard(DirWith("PANEL131", "appinfo.xml", "/apinfo/form", "Wizard")))
 			{
 				w.Press("cancelBtn");
 				Assert.IsTrue(w.Dialog.IsDisposed);
@@ -213,9 +228,7 @@
 				Assert.IsTrue(w.Dialog.IsDisposed);
 				Assert.AreEqual("Wizard", Files.Get(w.AppInfo, "/apinfo/form"));
 			}
-			string dir = Files.WizardDir("PANEL008");
-			Files.Set(Path.Combine(dir, "necprms.xml"), "/PP/Balloon/STOP", "2000/01/01 0:00:00");
-			using(Wizard w = new Wizard(dir))
+			using(Wizard w = new Wizard(DirWith("PANEL008", "necprms.xml", "/PP/Balloon/STOP", "2000/01/01 0:00:00")))
 			{
 				w.Press("nextBtn");
 				Timer timer = (Timer)w.Private("timMain");
@@ -251,9 +264,9 @@
 		[Test]
 		public void Page21ShowsStoredSupportEnd()
 		{
-			string dir = Files.WizardDir(null);
-			Files.Set(Path.Combine(dir, "necprms.xml"), "/PP/Balloon/Support", "ON");
-			Files.Set(Path.Combine(dir, "necprms.xml"), "/PP/Balloon/SupportEND", "2031/02/03 0:00:00");
+			string dir = DirWith(null, "necprms.xml",
+				"/PP/Balloon/Support", "ON",
+				"/PP/Balloon/SupportEND", "2031/02/03 0:00:00");
 			using(Wizard w = new Wizard(dir))
 			{
 				PANEL021 p = (PANEL021)w.Page;
